A client app can register and deregister with the core, but code holding the registration handler has no way to ask which registration state an app is in. The states are already defined, yet the handler contract never hands one out, so a caller deciding whether to hold an app's subscriptions has to find out some other way. Let callers ask any registration handler for the state of a given client app. Handlers that exist today must keep compiling and working unchanged; when a handler cannot tell, the caller should get the unknown state, not an error. Document what each side may expect.

RegistrationState describes where a client app stands, and IAppRegistration is the contract through which an app gets there, but the two never meet: no member of the interface returns a state. The closest thing to a query is GetAppNameAsync, which yields a string, and a name is not a state. The interface comment says the core wants to treat subscriptions differently according to client app state, so the question is a natural one to put to the handler. Elsewhere in the program a data manager base class compares a stored RegistrationState integer with Registered, so the information is kept, just not offered through this contract.

The obvious move is another member on IAppRegistration. I don't want that, because IClientRequestHandler extends this interface, and every class implementing it would stop compiling until it gained the new method. A default interface member would avoid the break, but it depends on the language version and target framework, which I would have to check first. I prefer an optional capability: IAppRegistrationStateSource derives from IAppRegistration and adds GetRegistrationStateAsync, and a handler takes it on when it has something to report.

An optional interface alone would push a type test onto every caller. So I pair it with an extension method of the same name on IAppRegistration that does the test once. If the handler is a state source, the call is forwarded with the same clientAppId and ct; otherwise the result is Unknown. Someone holding a variable typed as IAppRegistrationStateSource, or as a class with a public implementation, binds to the instance method, since instance methods win over extensions, and both routes give the same answer.

Take a handler that implements only IAppRegistration. Today there is no state question to put to it; with the new lines, asking about any app gives an already completed ValueTask holding RegistrationState.Unknown, whose value is 0. Now take a handler that also implements IAppRegistrationStateSource and answers Registered for some app. The caller receives exactly Registered, because the extension returns the handler's own ValueTask without wrapping it. An exception or a cancellation from that handler reaches the caller in the same way.

Unknown needs its comment rewritten. It currently says the value exists only for API consumer ease and shall not be used in actual API responses. The fallback now hands it to consumers on purpose, so the text has to separate the two sides: consumers get it when the handler does not report states, while a handler that does report them still shall not return it. That leaves the case of an app the handler has never heard of, and I settle it in the contract as NotRegistered, so that Unknown keeps the single meaning that nobody could say. The numeric values stay alone, since stored integers are compared against them.

Two limits deserve to be written down or at least known. A client that dies without deregistering may still be reported as Registered until the core has detected the death and done its processing, so I add that next to the existing remark about client death; Registered must not be read as proof of life. Also, the fallback does not look at the cancellation token, which is harmless as it does no work, and a null handler falls into the same branch and yields Unknown, because the type test is false for null.

Tests should pin down both branches: a stub with only the base interface gives Unknown and completes synchronously, and a stub that is a state source gets the same clientAppId and token and has its answer returned untouched, called through a variable typed as IAppRegistration. Existing handlers need no work to compile, but until one implements the new interface every caller gets Unknown, so adopting it in the real handlers is the probable next step.

@@ -10,8 +10,8 @@
     public enum RegistrationState
     {
         /// <summary>
-        ///     Currently unknown state of registration/deregistration. This only exists for API consumer ease and shall not
-        ///     be used in actual API responses.
+        ///     The state of registration/deregistration cannot be told. API consumers get this when the handler they ask does
+        ///     not report states. A handler that does report states shall not use it in actual API responses.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -33,6 +33,7 @@
     ///     the core to be more strategic in handling subscriptions based on the client app state, e.g. put subscriptions
     ///     from inactive, idle or unregistered clients on "hold" so that data pipes can be turned off while still
     ///     maintaining client app subscriptions (for a fixed period of time).
+    ///     Handlers that can tell the state of a client app also implement <see cref="IAppRegistrationStateSource" />.
     /// </summary>
     public interface IAppRegistration
     {
@@ -46,7 +47,8 @@
         /// <summary>
         ///     This call is optional and only expected to be raised by a ClientApp on graceful shutdowns.
         ///     Note that if an app does not raise this call, then the core will still be able to detect client death and perform
-        ///     its internal processing.
+        ///     its internal processing. Until that has happened, the app may still be reported as
+        ///     <see cref="RegistrationState.Registered" />.
         /// </summary>
         /// <param name="clientAppId"></param>
         /// <param name="ct"></param>
@@ -61,4 +63,37 @@
         /// <returns></returns>
         ValueTask<string> GetAppNameAsync(ClientAppId clientAppId, CancellationToken ct);
     }
+
+    /// <summary>
+    ///     An OPTIONAL addition to <see cref="IAppRegistration" /> for handlers that can report the registration state
+    ///     of a client app.
+    /// </summary>
+    public interface IAppRegistrationStateSource : IAppRegistration
+    {
+        /// <summary>
+        ///     Request the current registration state of a ClientApp.
+        /// </summary>
+        /// <param name="clientAppId"></param>
+        /// <param name="ct"></param>
+        /// <returns>
+        ///     The state, <see cref="RegistrationState.NotRegistered" /> if the ClientApp has never been heard of.
+        /// </returns>
+        ValueTask<RegistrationState> GetRegistrationStateAsync(ClientAppId clientAppId, CancellationToken ct);
+    }
+
+    /// <summary>
+    ///     Lets API consumers ask any registration handler for the state of a client app.
+    /// </summary>
+    public static class AppRegistrationExtensions
+    {
+        /// <summary>
+        ///     Request the current registration state of a ClientApp. The result is
+        ///     <see cref="RegistrationState.Unknown" /> if the handler does not report states.
+        /// </summary>
+        public static ValueTask<RegistrationState> GetRegistrationStateAsync(this IAppRegistration appRegistration,
+            ClientAppId clientAppId, CancellationToken ct) =>
+            appRegistration is IAppRegistrationStateSource stateSource
+                ? stateSource.GetRegistrationStateAsync(clientAppId, ct)
+                : new ValueTask<RegistrationState>(RegistrationState.Unknown);
+    }
 }
